Refreshing a guild member from a JSON node says nothing about the outcome. UpdateData overwrites whatever keys are present, and the caller cannot tell a payload that altered the profile from one that repeated it, so the only safe reaction is to treat every refresh as a change.

UpdateData should tell its caller whether any profile value ended up different, including the last play time text shown to players. Absent keys must still leave their fields alone, stored values must be the same as today, and callers that ignore the answer must keep working unchanged. The cheer mark stays outside this.

UpdateData is a void method that walks a fixed set of keys and, for each one present in the node, writes the converted value straight into the matching property. The previous value is gone the moment the assignment runs. A caller that wants to know whether a refresh mattered would have to copy about twenty properties beforehand and compare them afterwards, and that comparison would need extending each time this class learns a new key. The knowledge belongs here, because this method is the one place where the old and new values meet.

The need comes from how the class is used. GuildData creates members from nodes and also calls UpdateData on existing ones with entries from a members array, so a repeated payload is an ordinary case. GuildMemberUIView and GuildRoleUIView build icons and text from these properties, and that work is wasted when nothing moved. I am not altering those consumers here; I only want the member to give an honest answer that they can start using when it suits them.

The smallest contract that serves this is a bool returned from UpdateData. A set of flags naming each changed field would be richer, but nothing I know of in the program needs that detail, and it would add a second catalogue of fields to keep in step with the first. An event on the member would raise subscription and lifetime questions for objects held in a dictionary. A return value has neither cost, and existing statements that call UpdateData and discard the result still compile as they are.

For the comparison I want a single small helper that takes the current value, the next value and a running flag, raises the flag when the two differ, and hands back the next value for assignment. The targets are properties, so they cannot be passed by ref; returning the value keeps each line a plain assignment. Each presence test stays exactly where it is, with the same key and the same conversion, which means an absent key reaches neither the helper nor the property. What gets stored is therefore what gets stored today.

The helper is generic because the values are ints, strings, bools and one enum. Inside it I use the static object.Equals, which copes with a null string on either side and compares strings by content. It boxes value types, but only for keys that are present, and that is small next to parsing JSON. The alternative, EqualityComparer, avoids some boxing but brings in another namespace and has a poor record with enums on ahead-of-time compiled platforms, so the plainer call is the better fit.

Take a member at level 30 and guild level 5, and a node holding level 31 and guild_level 5. Today level becomes 31, guildLevel is rewritten with 5, and the caller learns nothing. With the new behaviour the same two values are stored; comparing 30 with 31 raises the flag, comparing 5 with 5 leaves it alone, and the method returns true. Sending that node a second time compares 31 with 31 and 5 with 5, so it returns false.

The state flags need care about what is being compared. They are true only when the number is exactly 1, so a follower value of 2 on a member whose follower is already false still yields false. I compare the resulting bool and not the raw integer, so that input returns false where a comparison of 0 with 2 would wrongly report a change. The role is likewise compared after its cast, and an unknown number is still kept without a range check.

The last play time is the subtle one. When last_login_at is present, the text is recomputed even if the timestamp is identical, and a positive timestamp gives relative text that ages. Suppose the timestamp repeats but the wording has moved on since the last refresh: lastLoginAt matches, yet lastPlayTime differs, and the view prints that text. I count this as a change, because a caller that skipped its redraw would leave stale wording on screen. The consequence is that an identical payload can legitimately return true later on, and the method's summary should say so.

The cheer mark stays out of the result. No JSON key sets it, SetAlreadyCheered is its only writer, and its caller already knows what it is passing in. Mixing it in would mean remembering state between calls, whereas the flag I have in mind is a local that starts false on every call. The comment at the top of the file describes the partial refresh and the cheer mark, so it is the natural place to record both the new answer and this exclusion.

Tests should pin a few things. A node with one differing value returns true and stores it; the same node again returns false, using either no last_login_at or a value of 0 so that ageing text cannot interfere. An empty node returns false and leaves every field as it was. A change in the final key alone, follow inside state, must still return true, which guards against a missed field at the end. Finally, a follower value of 2 on a member who is not a follower returns false, and marking a member as cheered does not affect the next result.

@@ -3,6 +3,8 @@
  * fields whose key is present, which lets GuildData refresh an existing member in place from a
  * partial node. No JSON key sets isAlreadyCheered: only SetAlreadyCheered changes it, so a cheer
  * mark survives later UpdateData calls.
+ * UpdateData also returns whether any field ended up with a different value, so a caller can skip
+ * work after a refresh that repeated known data. The cheer mark is not part of that result.
  */
 using SimpleJSON;
 
@@ -41,47 +43,53 @@
 		public bool isAlreadyCheered { get; protected set; }
 
 
-		public void UpdateData( JSONNode _guildDataNode )
+		/// <summary>
+		/// Returns true when at least one field now holds a different value. The relative last play
+		/// time text counts too, so an unchanged last_login_at can still return true as it ages.
+		/// </summary>
+		public bool UpdateData( JSONNode _guildDataNode )
 		{
+			bool changed = false;
+
 			if ( _guildDataNode["last_login_at"] != null )
 			{
-				this.lastLoginAt = _guildDataNode["last_login_at"].AsInt;
+				this.lastLoginAt = Track( this.lastLoginAt, _guildDataNode["last_login_at"].AsInt, ref changed );
 				// A positive timestamp becomes relative text from TimeUtil. Zero or less uses the
 				// localized play_time_now text. The text is only recomputed when last_login_at is
 				// present.
-				this.lastPlayTime = this.lastLoginAt > 0 ? TimeUtil.SecondsToStringTimeAgo(this.lastLoginAt, true) : I18n.Instance.t("play_time_now", string.Empty);
+				this.lastPlayTime = Track( this.lastPlayTime, this.lastLoginAt > 0 ? TimeUtil.SecondsToStringTimeAgo(this.lastLoginAt, true) : I18n.Instance.t("play_time_now", string.Empty), ref changed );
 			}
-			if ( _guildDataNode["total_parameter"] != null ) this.totalPower = _guildDataNode["total_parameter"].AsInt;
-			if ( _guildDataNode["level"] != null ) this.level = _guildDataNode["level"].AsInt;
-			if ( _guildDataNode["guild_level"] != null ) this.guildLevel = _guildDataNode["guild_level"].AsInt;
-			if ( _guildDataNode["icon_id"] != null ) this.iconId = _guildDataNode["icon_id"].AsInt;
-			if ( _guildDataNode["guild_emblem_id"] != null ) this.guildEmblemId = _guildDataNode["guild_emblem_id"].AsInt;
-			if ( _guildDataNode["icon_frame_id"] != null ) this.iconFrameId = _guildDataNode["icon_frame_id"].AsInt;
+			if ( _guildDataNode["total_parameter"] != null ) this.totalPower = Track( this.totalPower, _guildDataNode["total_parameter"].AsInt, ref changed );
+			if ( _guildDataNode["level"] != null ) this.level = Track( this.level, _guildDataNode["level"].AsInt, ref changed );
+			if ( _guildDataNode["guild_level"] != null ) this.guildLevel = Track( this.guildLevel, _guildDataNode["guild_level"].AsInt, ref changed );
+			if ( _guildDataNode["icon_id"] != null ) this.iconId = Track( this.iconId, _guildDataNode["icon_id"].AsInt, ref changed );
+			if ( _guildDataNode["guild_emblem_id"] != null ) this.guildEmblemId = Track( this.guildEmblemId, _guildDataNode["guild_emblem_id"].AsInt, ref changed );
+			if ( _guildDataNode["icon_frame_id"] != null ) this.iconFrameId = Track( this.iconFrameId, _guildDataNode["icon_frame_id"].AsInt, ref changed );
 
 			// GuildData keys its member dictionary and merge logic on this id.
-			if ( _guildDataNode["player_id"] != null ) this.playerId = _guildDataNode["player_id"].AsInt;
-			if ( _guildDataNode["guild_name"] != null ) this.guildName = (string)_guildDataNode["guild_name"];
-			if ( _guildDataNode["name"] != null ) this.name = (string)_guildDataNode["name"];
-			if ( _guildDataNode["guild_id"] != null ) this.guildId = _guildDataNode["guild_id"].AsInt;
+			if ( _guildDataNode["player_id"] != null ) this.playerId = Track( this.playerId, _guildDataNode["player_id"].AsInt, ref changed );
+			if ( _guildDataNode["guild_name"] != null ) this.guildName = Track( this.guildName, (string)_guildDataNode["guild_name"], ref changed );
+			if ( _guildDataNode["name"] != null ) this.name = Track( this.name, (string)_guildDataNode["name"], ref changed );
+			if ( _guildDataNode["guild_id"] != null ) this.guildId = Track( this.guildId, _guildDataNode["guild_id"].AsInt, ref changed );
 
-			if ( _guildDataNode["comment"] != null ) this.comment = (string)_guildDataNode["comment"];
+			if ( _guildDataNode["comment"] != null ) this.comment = Track( this.comment, (string)_guildDataNode["comment"], ref changed );
 
 			// The raw integer is cast to the enum without a range check, so an unknown number is
 			// kept as is. GuildData indexes members by this value.
-			if ( _guildDataNode["role"] != null ) this.role = (GuildConst.ROLE)_guildDataNode["role"].AsInt;
-			if ( _guildDataNode["acc_exp"] != null ) this.accExp = _guildDataNode["acc_exp"].AsInt;
-			if ( _guildDataNode["acc_exp_daily"] != null ) this.accExpDaily = _guildDataNode["acc_exp_daily"].AsInt;
-			if ( _guildDataNode["acc_exp_3days"] != null ) this.accExp3Days = _guildDataNode["acc_exp_3days"].AsInt;
+			if ( _guildDataNode["role"] != null ) this.role = Track( this.role, (GuildConst.ROLE)_guildDataNode["role"].AsInt, ref changed );
+			if ( _guildDataNode["acc_exp"] != null ) this.accExp = Track( this.accExp, _guildDataNode["acc_exp"].AsInt, ref changed );
+			if ( _guildDataNode["acc_exp_daily"] != null ) this.accExpDaily = Track( this.accExpDaily, _guildDataNode["acc_exp_daily"].AsInt, ref changed );
+			if ( _guildDataNode["acc_exp_3days"] != null ) this.accExp3Days = Track( this.accExp3Days, _guildDataNode["acc_exp_3days"].AsInt, ref changed );
 
 			// Each state flag is true only when its value is exactly 1; 2 or 0 gives false.
 			if ( _guildDataNode["state"] != null )
 			{
-				if ( _guildDataNode["state"]["follower"] != null ) this.follower = _guildDataNode["state"]["follower"].AsInt == 1;
-				if ( _guildDataNode["state"]["block"] != null ) this.block = _guildDataNode["state"]["block"].AsInt == 1;
-				if ( _guildDataNode["state"]["follow"] != null ) this.follow = _guildDataNode["state"]["follow"].AsInt == 1;
+				if ( _guildDataNode["state"]["follower"] != null ) this.follower = Track( this.follower, _guildDataNode["state"]["follower"].AsInt == 1, ref changed );
+				if ( _guildDataNode["state"]["block"] != null ) this.block = Track( this.block, _guildDataNode["state"]["block"].AsInt == 1, ref changed );
+				if ( _guildDataNode["state"]["follow"] != null ) this.follow = Track( this.follow, _guildDataNode["state"]["follow"].AsInt == 1, ref changed );
 			}
 
-
+			return changed;
 		}
 
 		/// <summary>
@@ -91,5 +99,13 @@
 		{
 			this.isAlreadyCheered = _bool;
 		}
+
+		// Hands back _next for assignment and raises _changed when it differs from _current. The flag
+		// is never lowered, so one local can collect the result of every field.
+		private static T Track<T>( T _current, T _next, ref bool _changed )
+		{
+			if ( !object.Equals( _current, _next ) ) _changed = true;
+			return _next;
+		}
 	}
 }
